An attack can only ever fire a single bullet, so an enemy that should shoot a short volley has to run the whole attack again for every shot. Let whoever creates an attack ask for a burst by giving the number of bullets and the seconds between them. The first bullet keeps its present moment, a burst that has begun is finished before the owner is reset, and the cooldown runs from the latest bullet. A count below one means one bullet, and a negative gap means no gap. Attacks created without these values must behave exactly as today.

The state runs on one clock and one flag. OnUpdate adds the frame time to _time, and when _isFired is still false and the clock has reached _bulletTime, it sets the flag, creates the bullet and restarts _attackRate. Once the clock reaches _attackTime it resets the owner. The flag only goes back to false on entry, so one pass through the state can never give more than one bullet, whatever the attack is meant to look like.

A volley can therefore only be imitated by entering the state repeatedly. Each entry stops the owner again and restarts the animation and the sound, and the cooldown that gates IsReady sits between the shots. That reads as several separate attacks, not as one burst. What is missing is a count of bullets within one attack, so the boolean has to become a number.

The next question is where the burst size comes from. The timings already come from _config, and a pair of config values would look natural there, but that type is probably shared by many enemies and would need new fields and new data. A constructor with a count and an interval keeps the choice with the code that creates the state. The soldier config builds its normal attack with new Attack(), so I keep an explicit parameterless constructor that passes a count of one and an interval of zero. I prefer that to optional parameters because it also keeps working if something creates the state through a generic or reflective route.

For the timing I replace the fixed _bulletTime with _nextShotTime. Entry sets it to the configured bullet time, which leaves the first shot where it is, and every shot moves it to the current clock plus the interval. The alternative is a fixed schedule computed from the bullet time, with a loop that catches up on missed shots. After a long frame that loop would release several bullets in one update, probably all from the same spot. Measuring from the actual shot and allowing one bullet per update keeps at least the interval between bullets, at the price of a burst that stretches slightly when frames are slow.

The reset needs care too. If it stayed tied to the attack time alone, a burst longer than the animation would be cut short and the requested count would quietly not be honoured. So the reset also waits while a burst is running, which I define as at least one bullet fired and fewer than the count. With a count of one that condition can never hold, so the reset test reduces to the present one.

That definition deliberately leaves out an attack that has not fired at all. Today, if the configured bullet time lies after the attack time, the owner is reset without a shot. Waiting for all bullets regardless would turn such an attack into one that fires, which is a change nobody asked for. Requiring a first bullet before the reset is held back preserves that outcome for single shots and treats bursts the same way.

Take a bullet time of 0.5, an attack time of 1.0 and frames of 0.25 seconds. Now, a bullet leaves at 0.5 and the owner is reset at 1.0, and the default construction gives the same afterwards. With a count of three and an interval of 0.5, bullets leave at 0.5, 1.0 and 1.5. At 1.0 two of three are out, so the reset is held back, and it happens at 1.5 in the same update as the last bullet.

A long frame is the other case worth following. Suppose the clock jumps from 0.25 to 1.25 with the same settings. The present code fires and resets in that one update, and a single-bullet attack still does, because the shot is handled before the reset is tested. The burst of three fires its first bullet at 1.25, then, with frames back at 0.25, the others at 1.75 and 2.25, and resets at 2.25.

The cooldown restarts with every bullet and not only with the last one. If the state is left in the middle of a burst, the enemy has already shot, and it should pay for that just as it does after a single shot. For a completed burst the result is a cooldown counted from the last bullet. When the configured rate is shorter than the interval, IsReady can turn true between two shots; that probably does no harm while the owner is still in this state, but it is worth checking in how the owner uses it.

Leaving the state early needs no extra cleanup for the burst, since entry puts both the count and the next shot time back. Each bullet goes through CreateAttackBullet, so a thrown bomb and a straight bullet both work in a burst, and the throw reads the player attack position again for every bullet. The animation and the sound still start once, on entry, which suits one attack with several shots. Out-of-range arguments are clamped, because a zero count would otherwise yield an attack that never fires.

Tests should pin the default first: one bullet, and a reset at the attack time, including the long frame and the bullet time that lies beyond the attack time. For bursts they should check the number and spacing of bullets, the delayed reset, at most one bullet per update, a fresh full burst after an interrupted one, and the cooldown after an interruption. A count of zero and a negative interval deserve a case each. The description at the top of the class speaks of one bullet and a reset at the attack time, so it has to be reworded along with the behaviour.

@@ -1,24 +1,50 @@
 /*
  * Attack state. Entering stops the owner, starts the attack animation, the sound and an optional
- * effect, and restarts the clock. OnUpdate fires one bullet once the clock reaches the bullet time
- * and resets the owner at the attack time. Firing also restarts the _attackRate cooldown, which
- * only OnOwnerUpdate counts down and which gates IsReady.
+ * effect, and restarts the clock. OnUpdate fires the first bullet once the clock reaches the bullet
+ * time, and the remaining bullets of a burst at least one interval apart. It resets the owner at
+ * the attack time, or with the last bullet when a burst that has begun runs past that time.
+ * Every bullet also restarts the _attackRate cooldown, which only OnOwnerUpdate counts down and
+ * which gates IsReady.
  */
 using UnityEngine;
 
 public class Attack : Agent
 {
     private float _attackTime;
-    private float _bulletTime;
+    private float _nextShotTime;
     private float _time;
-    private bool _isFired;
+    private int _shotsFired;
     private float _attackRate;
     private GameObject _effect;
+    private readonly int _burstCount;
+    private readonly float _burstInterval;
+
+    public Attack() : this(1, 0f)
+    {
+    }
+
+    // Fires burstCount bullets per attack, burstInterval seconds apart. A count below one fires a
+    // single bullet, and a negative interval counts as zero.
+    public Attack(int burstCount, float burstInterval)
+    {
+        _burstCount = Mathf.Max(1, burstCount);
+        _burstInterval = Mathf.Max(0f, burstInterval);
+    }
+
     public override bool IsReady
     {
         get
         {
             return _attackRate <= 0;
+        }
+    }
+
+    // True from the first bullet of a burst until its last one, so never for a single bullet.
+    private bool IsBurstRunning
+    {
+        get
+        {
+            return _shotsFired > 0 && _shotsFired < _burstCount;
         }
     }
 
@@ -50,10 +76,10 @@
         }
 
         _attackTime = _config.AttackAttackTime;
-        _bulletTime = _config.AttackBulletTime;
+        _nextShotTime = _config.AttackBulletTime;
 
         _time = 0;
-        _isFired = false;
+        _shotsFired = 0;
     }
 
     public override void OnExit()
@@ -66,14 +92,16 @@
     public override void OnUpdate()
     {
         _time += Time.deltaTime;
-        if (!_isFired && _time >= _bulletTime)
+        // At most one bullet per update, so a long frame delays the rest of a burst instead of
+        // releasing several bullets at once.
+        if (_shotsFired < _burstCount && _time >= _nextShotTime)
         {
-            _isFired = true;
-            CreateAttackBullet();
-            _attackRate = _config.AttackRate;
+            FireNextBullet();
         }
 
-        if (_time >= _attackTime)
+        // Only a burst that has begun holds the reset back. An attack whose first bullet is not
+        // due by the attack time still ends without firing.
+        if (_time >= _attackTime && !IsBurstRunning)
         {
             _owner.OnReset();
         }
@@ -85,6 +113,16 @@
         {
             _attackRate -= Time.deltaTime;
         }
+    }
+
+    private void FireNextBullet()
+    {
+        _shotsFired++;
+        _nextShotTime = _time + _burstInterval;
+        CreateAttackBullet();
+
+        // Restarted by every bullet, so a burst that is interrupted still costs the cooldown.
+        _attackRate = _config.AttackRate;
     }
 
     private void CreateAttackBullet()
